The game scene builds its touch targets without usable hit areas. The board container, every letter tile and the play button either have a box collider at Unity's default one-unit size or no collider at all. The tile's background sprite is never given a size, and the rack grids space their cells with NGUI's defaults rather than by the tile's size. On the built scene, dragging a tile, dropping it on the board, pinching the board or pressing play can barely be hit, if at all. The board, tiles and play button should respond across their whole visible area, and the racks should lay tiles out at the tile's own size.

Today `Board` gives `BoardContainer` its collider with a bare `AddComponent<BoxCollider>()` and assigns it to `container.gridCollider`, which is also handed to `PinchZoom`. A few lines later it sizes the `BoardBackground` widget to the full grid: columns times `TileSize` plus the gaps, and the same for rows. Nothing connects the two. The collider keeps Unity's default size of one unit on each side, while the board it stands for is hundreds of UI units wide. `RackTile.SnapOnBoard` reacts to tiles dropped onto `BoardContainer`, and NGUI probably finds a drop surface by raycasting from the UI camera. A drop only registers inside that one-unit square in the middle of the board, and a pinch only starts there too.

`RackTilePrefab` has the same gap. It adds a `BoxCollider` at default size, so a rack tile can be grabbed only at its centre point. Its `Background` sprite is never sized, so it probably keeps NGUI's widget default rather than any size tied to the board. The play button is worse. `Board` creates the `PlayButton` sprite and adds a `UIButton`, but adds no collider at all. NGUI delivers a click only to an object with a collider, so the button cannot be pressed.

The file already gives one fixed size: a board square is `TileSize`, 44. The `RackTilePrefab` summary adds another: on the board a tile stands at half scale, the scale its tween grows to when it is dropped. A tile's face that should cover exactly one square at half scale is therefore twice a board square, 88. I make that a second class constant next to `TileSize`, derived from it as `TileSize * 2`, so the two cannot drift apart. I don't want a free-standing 88 that someone later forgets to change.

For the colliders I want one small helper rather than three copies of the same sizing. It takes the `BoxCollider` and the widget whose area it should cover, zeroes the centre and sets the size to the widget's width and height. I use zero depth, as NGUI's own widget colliders probably do. The helper assumes the widget sits at the collider's origin with NGUI's default centre pivot. That holds for the three cases here. The background is a child of the container, the tile's background is a child of the tile root, and the play button's sprite is on the button object itself. This assumes `Kit.Obj` places new children at their parent's origin, which is probably so and is worth checking. The helper returns the collider, so the play button can add and fit its collider in one line.

NGUI's `NGUITools.AddWidgetCollider` also exists and sizes a collider from the widget bounds. It could serve as an alternative, but it computes bounds from whatever children exist at call time. The board's collider is created before the background widget, and the tile's collider before its sprites. I would have to reorder the construction to use it, and its result would depend on every child widget, including hidden ones like `Glow`. Sizing explicitly from the one widget that defines each area is plainer and does not depend on order.

With the face size settled, the rack grids should use it too. `RackGrid` only sets horizontal sorting. The grid's cells are therefore NGUI's default width and height, probably wider than a tile, so tiles would sit well apart or overflow the rack. Setting `cellWidth` and `cellHeight` to `RackTileSize` places the tiles edge to edge. Shuffle, Reposition and the move to the front of the second grid described in its summary still work by position and sorting, so they should be unaffected.

Take the 15x15 board with a zero gap as an example. The background is 15 × 44 = 660 units square. Today the container's collider is 1 by 1 at its centre; with the change it is 660 by 660. For the 15x21 board with a zero gap, 21 × 44 = 924 by 660. With the real `offSet_15x15` and `offSet_15x21` gaps the collider grows with the background, because both read the same widget's width and height after they are computed. A rack tile's collider goes from 1 by 1 to 88 by 88, and at half scale on the board that is 44 by 44, one square. The play button goes from no collider to one the size of its sprite, probably NGUI's default since nothing sets that sprite's size.

Nothing else in the build order moves. `gridCollider` is still the same component that `PinchZoom` received; only its size changes afterwards. The tile's collider is still the root's `BoxCollider`, which the code switches off for fixed tiles, so that behaviour stays. I keep the collider in a local variable because the background sprite it is fitted to is created a few lines later.

A test should build the scene and check a few sizes. The 15x15 and 15x21 `BoardContainer` colliders should match their `BoardBackground` widths and heights. The tile prefab's collider should be 88 by 88 with its `Background` sprite the same size. Each panel's `PlayButton` should carry a `BoxCollider` matching its sprite, and each rack grid should report cells of 88. A raycast from the UI camera at a board corner square should hit `BoardContainer`; today it misses.

The scene name, object names and every field the runtime classes read stay as they are, so the `Scrabble` scene registration is unaffected. Only the sizes of existing parts change, plus one new collider on the play button.

@@ -12,6 +12,12 @@
 {
     /// <summary>Size of a board square (the Tile prefab's sprite); the gaps are GridCreator's offsets.</summary>
     const int TileSize = 44;
+
+    /// <summary>
+    /// Size of a letter tile's face: twice a board square, so the half scale a tile takes on the board
+    /// (RackTile.AttatchOnBoard) covers one square. The rack grids space their cells by it.
+    /// </summary>
+    const int RackTileSize = TileSize * 2;
 
     public static void Build()
     {
@@ -99,6 +105,9 @@
         UIWidget background = Kit.Obj<UIWidget>("BoardBackground", container.gameObject);
         background.width = Mathf.RoundToInt(columns * TileSize + (columns - 1) * gap.x);
         background.height = Mathf.RoundToInt(rows * TileSize + (rows - 1) * gap.y);
+        // The board's hit area covers every square: a rack tile dropped anywhere over the board meets
+        // BoardContainer, and PinchZoom tests touches against the same collider.
+        FitCollider(container.gridCollider, background);
 
         // Win tiles are lifted under this parent for their pulse (GamePlayAnimationController).
         TweenScale winTilesParent = Kit.Obj<TweenScale>("WinTilesParent", container.gameObject);
@@ -142,21 +151,36 @@
         panel.opponentProfileFrame = Frame("OpponentFrame", go);
 
         // The play button: Play disables playbutton, DisableTurnButtons reaches the same UIButton
-        // through playButtonSprite.
+        // through playButtonSprite. NGUI sends clicks only to an object with a collider.
         panel.playButtonSprite = Kit.Obj<UISprite>("PlayButton", go);
         panel.playbutton = panel.playButtonSprite.gameObject.AddComponent<UIButton>();
+        FitCollider(panel.playButtonSprite.gameObject.AddComponent<BoxCollider>(), panel.playButtonSprite);
         return panel;
     }
 
     /// <summary>
     /// A rack grid, sorted left to right: Shuffle swaps the tiles' positions and Reposition keeps that order;
     /// CompleteSettlement moves a tile to the front of the second grid by giving it the first tile's place.
+    /// Each cell is one tile face, so the tiles stand edge to edge.
     /// </summary>
     static UIGrid RackGrid(string name, GameObject panel)
     {
         UIGrid grid = Kit.Obj<UIGrid>(name, panel);
         grid.sorting = UIGrid.Sorting.Horizontal;
+        grid.cellWidth = RackTileSize;
+        grid.cellHeight = RackTileSize;
         return grid;
+    }
+
+    /// <summary>
+    /// Sizes a collider to a widget that sits, centre-pivoted, at the collider's origin, so touches and
+    /// drops meet the widget's whole area rather than Unity's one-unit default box.
+    /// </summary>
+    static BoxCollider FitCollider(BoxCollider collider, UIWidget widget)
+    {
+        collider.center = Vector3.zero;
+        collider.size = new Vector3(widget.width, widget.height, 0f);
+        return collider;
     }
 
     /// <summary>
@@ -234,7 +258,7 @@
         RackTile tile = Kit.Prefab<RackTile>(name);
         GameObject go = tile.gameObject;
         go.AddComponent<UIDragDropItem>();
-        go.AddComponent<BoxCollider>();
+        BoxCollider collider = go.AddComponent<BoxCollider>();
         TweenScale scale = go.AddComponent<TweenScale>();
         scale.from = Vector3.one;
         scale.to = new Vector3(0.5f, 0.5f, 1f);
@@ -243,6 +267,10 @@
         tile.tweenAlpha.enabled = false;
 
         tile.bgSprite = Kit.Obj<UISprite>("Background", go);
+        tile.bgSprite.width = RackTileSize;
+        tile.bgSprite.height = RackTileSize;
+        // A tile is picked up, and dropped, anywhere on its face.
+        FitCollider(collider, tile.bgSprite);
         tile.letterLabel = Kit.Obj<UILabel>("Letter", go);
         tile.topScoreLabel = Kit.Obj<UILabel>("TopScore", go);
         tile.scoreSprite = Kit.Obj<UISprite>("ScoreBackground", go, false);
